The mock news provider accepts a date format in both GetLatestNews and GetNewsPage but ignores it. Every item comes back with the raw stored timestamp such as "2021-05-21", whatever format the caller asks for. A screen built against the mock therefore never shows the dates it will show with a real provider, and formatting mistakes go unnoticed until later.

When a format is given, the mock should honour it and follow the returned item's language. An empty or missing format should keep today's raw string. A timestamp or format that cannot be handled should never break a lookup.

Both public lookups, GetLatestNews and GetNewsPage, take a dateFormat argument. Neither passes it anywhere. GetLatestNews calls GetLatestNewsItemForLocale(locale), and GetNewsPage calls GetNewsPageItemForLocale(locale, page). Both helpers end in GetNewsItemForLocale(locale, source), which sets timestamp = source.timestamp when it builds the NewsItem. The format a caller supplies is dropped at the first step, and the returned timestamp is always the stored string. The comment on the first entry says so too: the timestamp is "copied verbatim" and "nothing in this class parses" it.

The need is simple. INewsProvider clearly expects providers to format dates, or the parameter would not exist. A mock that skips this makes the news UI look correct in testing even when its format string is wrong. I want the mock to apply the format, so that what a screen shows under the mock matches what a real provider would give.

My approach is to thread dateFormat through the private helpers and do the formatting in one new static helper. That helper receives the stored timestamp, the format and a locale. GetNewsItemForLocale gains a dateFormat parameter, and both of its callers pass the value through. It is private, so changing its signature affects nothing outside the class. The interface methods keep their signatures, and every existing caller still compiles.

The stored timestamps all follow the yyyy-MM-dd pattern, so I parse them with DateTime.TryParseExact using that exact pattern, CultureInfo.InvariantCulture and DateTimeStyles.None. I choose TryParseExact over DateTime.Parse because Parse depends on the machine's current culture and could read the same string differently on different player machines. The odd "1002-01-02" entry is a valid DateTime, since the year falls within DateTime's range, so it parses normally. The CultureInfo and DateTimeStyles types require a using for System.Globalization.

The formatting culture comes from the chosen variant's locale, not the requested one. GetNewsItemForLocale already sets the item's locale from the variant. If I formatted with the requested locale, an "it-IT" request that falls back to en-US text would carry Italian month names beside English prose. Using the variant's locale keeps title, body, locale and date consistent. I could also use the current thread culture, but that ties the output to the machine rather than to the news item, which is the kind of hidden dependency I am avoiding.

Several cases need a safe path. A null or empty dateFormat returns the stored string unchanged, so callers who pass nothing today see exactly what they see now. If the timestamp fails to parse, I log a warning in the existing "MockNewsProvider: ..." style and return the raw string. CultureInfo.GetCultureInfo throws when a culture name is unknown or null, and Unity players with reduced globalization data may lack some cultures. I catch ArgumentException there, which also covers CultureNotFoundException, and fall back to the invariant culture. Finally, DateTime.ToString throws FormatException for a malformed custom format. I catch that, warn, and return the raw timestamp. None of these cases throws to the caller, which matches how the class already reports bad page indices with a log and a null instead of an exception.

Here are two examples. For page 0 with locale "en-US" and dateFormat "dd/MM/yyyy", the present code returns timestamp "2021-05-21". The new code returns "21/05/2021". With locale "de-DE" and the same format, the result is "21.05.2021", because "/" in a custom .NET format stands for the culture's date separator. That is worth a test, since it shows the variant's culture is really being used. With dateFormat null or "", both the old and new code return "2021-05-21".

Nothing else about selection changes. Page bounds, the en-US fallback, the null returns and the newest-first ordering stay exactly as they are. GetLatestNewsId and GetNewsPageId do not touch timestamps. Two comments become false and need fixing: the one on the first entry that says the timestamp is copied verbatim and never parsed, and the one on the NewsItem construction, which should now say that the variant's locale also picks the date culture. I also extend the summary of GetNewsItemForLocale to describe the new parameter.

Callers that already pass a non-empty format will now get formatted dates instead of the raw string. That is the point of the task, and the note should say so. Any caller that compares the returned timestamp to the stored literal while also passing a format would notice the difference. I expect the news UI probably passes a real display format, which is exactly the case this fixes, but that still has to be checked where the provider is used.

Tests should cover the following. An empty or null format keeps "2021-05-21". "yyyy/MM/dd" with "en-US" gives "2021/05/21". The same format with "de-DE" uses the "." separator. A fallback request such as "it-IT" formats with en-US rules and carries locale "en-US". An invalid format such as "%" alone returns the raw timestamp without throwing. The "1002-01-02" entry at page 3 also formats correctly. GetLatestNews and GetNewsPage(…, 0) should still agree for the same locale and format.

@@ -8,6 +8,7 @@
  * outside that range yields null rather than an exception.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 namespace NewsFlash
@@ -23,8 +24,9 @@
         private static NewsItemEntry[] pages = new NewsItemEntry[]
         {
             new NewsItemEntry(){
-                // The timestamp is kept as a plain string and copied verbatim into each NewsItem;
-                // nothing in this class parses or sorts by it, so page order comes only from the
+                // The timestamp is stored as a yyyy-MM-dd string. It is copied verbatim into each
+                // NewsItem unless the caller passes a date format, in which case it is parsed and
+                // reformatted; nothing sorts by it, so page order comes only from the
                 // entry's position in the array. Every entry here carries the same six locales
                 // with en-US listed first, so the en-US fallback lookup always finds a variant for
                 // this data.
@@ -110,7 +112,7 @@
         {
             // Goes through the private helpers so that latest-news and paged lookups share one
             // locale-selection path.
-            return GetLatestNewsItemForLocale(locale);
+            return GetLatestNewsItemForLocale(locale, dateFormat);
         }
 
         public NewsItem GetNewsPage(string locale, string dateFormat, int page)
@@ -118,21 +120,21 @@
             // page is a zero-based index into the newest-first array: 0 gives the same entry as
             // GetLatestNews, 3 gives the oldest of the four, and anything outside 0 to 3 yields
             // null.
-            return GetNewsPageItemForLocale(locale, page);
-        }
-
-        private NewsItem GetLatestNewsItemForLocale(string locale)
+            return GetNewsPageItemForLocale(locale, dateFormat, page);
+        }
+
+        private NewsItem GetLatestNewsItemForLocale(string locale, string dateFormat)
         {
             // latest refers to the entry at pages[0], so this returns the same content as
-            // requesting page 0 in the same locale.
-            return GetNewsItemForLocale(locale, latest);
+            // requesting page 0 in the same locale and date format.
+            return GetNewsItemForLocale(locale, dateFormat, latest);
         }
 
         /// <summary>
         /// Validates the index and hands the selected entry to the shared locale helper; invalid
         /// indices are logged only on this path, not in the id lookup further down.
         /// </summary>
-        private NewsItem GetNewsPageItemForLocale(string locale, int page)
+        private NewsItem GetNewsPageItemForLocale(string locale, string dateFormat, int page)
         {
             // The bounds are checked against the live page count, so with four pages the valid
             // indices are 0 to 3; page 4 or -1 goes to the error branch instead of throwing
@@ -141,7 +143,7 @@
             {
                 // Indexing follows array order, newest first, so the timestamp strings play no
                 // part in which entry a page number selects.
-                return GetNewsItemForLocale(locale, pages[page]);
+                return GetNewsItemForLocale(locale, dateFormat, pages[page]);
             }
             else
             {
@@ -160,9 +162,11 @@
         /// for en-US. Each pass stops at its first hit, so if an entry lists the same locale twice,
         /// the earlier listing wins. Example: asking for "it-IT" finds no match, the second pass
         /// hits en-US at index 0, and the returned item carries locale "en-US", which lets a caller
-        /// see that the fallback was used.
-        /// </summary>
-        private NewsItem GetNewsItemForLocale(string locale, NewsItemEntry source)
+        /// see that the fallback was used. When dateFormat is non-empty the timestamp is
+        /// reformatted with the chosen variant's culture, so a fallback item also gets en-US
+        /// date formatting; otherwise the stored string is passed through unchanged.
+        /// </summary>
+        private NewsItem GetNewsItemForLocale(string locale, string dateFormat, NewsItemEntry source)
         {
             // -1 marks "no match yet"; both the fallback test and the final check below compare
             // against it, so any index of 0 or above counts as found.
@@ -207,10 +211,11 @@
             {
                 // Combines the entry-level fields that all languages share (timestamp, newsId)
                 // with the text of the chosen variant; locale comes from the variant itself, so it
-                // can differ from the locale that was requested.
+                // can differ from the locale that was requested, and it also picks the culture
+                // used when a date format is given.
                 NewsItem newsItem = new NewsItem()
                 {
-                    timestamp = source.timestamp,
+                    timestamp = FormatTimestamp(source.timestamp, dateFormat, source.localizedNewsItems[targetIndex].locale),
                     newsId = source.newsId,
 
                     title = source.localizedNewsItems[targetIndex].title,
@@ -227,6 +232,46 @@
             return null;
         }
 
+        /// <summary>
+        /// Turns a stored yyyy-MM-dd timestamp into the caller's date format, using the culture of
+        /// the chosen variant so month and day names follow its language. A null or empty format
+        /// keeps the stored string as it is, and so does any timestamp or format that cannot be
+        /// handled; those cases log a warning instead of throwing. An unknown culture falls back
+        /// to the invariant culture.
+        /// </summary>
+        private static string FormatTimestamp(string timestamp, string dateFormat, string locale)
+        {
+            if (string.IsNullOrEmpty(dateFormat))
+                return timestamp;
+
+            DateTime date;
+            if (!DateTime.TryParseExact(timestamp, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                Debug.LogWarning($"MockNewsProvider: Could not parse news timestamp '{timestamp}'");
+                return timestamp;
+            }
+
+            CultureInfo culture;
+            try
+            {
+                culture = CultureInfo.GetCultureInfo(locale);
+            }
+            catch (ArgumentException)
+            {
+                culture = CultureInfo.InvariantCulture;
+            }
+
+            try
+            {
+                return date.ToString(dateFormat, culture);
+            }
+            catch (FormatException)
+            {
+                Debug.LogWarning($"MockNewsProvider: Invalid date format '{dateFormat}'");
+                return timestamp;
+            }
+        }
+
         public int GetNewsPageCount()
         {
             // Reads the length of the static array, so every instance reports the same count,
